Some patterns compile without complaint but do something other than what their author wrote. A role prefix with nothing directly after it is lost, `:plural` on anything but an ITEM slot is dropped, a group can hold no words at all, and a capitalised slot name among alternatives, as in `[ITEM|key]`, turns into an ordinary word. Authors need a way to ask for a list of these spots in a pattern, each with a readable message and its position in the text as they typed it. Compiling must give exactly the results and errors it gives today.

The compiler has one way of objecting to a pattern, which is to throw a PatternSyntaxException. Everything else is accepted, and several accepted forms quietly drop part of what was written. An author who makes one of these slips gets a compiled pattern and no hint, and then has to work out from play why a command is not recognised.

The clearest case is a slot name among alternatives. Slot names are only recognised when they are the whole content of a group. Once there is a bar in the content, the text goes to the line that splits on the bar, trims, lowercases and drops empty parts. For `give [ITEM|key] to [NPC]` the first group therefore becomes a token with the variants `item` and `key`. The author almost certainly wanted any item or the word key, and gets two fixed words.

The same line explains the empty group. `[]` or `[ | ]` leaves an empty variants array, and the token is returned with the kind its bracket gives it. I expect a required token without variants can never be satisfied, though that depends on the matcher and would have to be checked there. Either way, a group that names no word is not something anyone writes on purpose.

The plural suffix is stripped before the slot checks, and only the ITEM return passes `isPlural` on to the token. `[NPC:plural]` gives a plain NPC slot, and the flag is forgotten for every other kind of group too. The role prefix has a similar gap: at the very end it adds no token, and when a space follows it, as in `OBJ= [ITEM]`, the character at `pos` is whitespace, so neither bracket branch runs in that step and the role never reaches the group.

I do not want to turn any of this into an exception. The engine compiles adventure patterns through `Compile`, and adventures that load today may well contain such forms. Rejecting them would break content that at worst has one dead command. So `Compile` keeps its results and its errors, and the findings come from a separate public method, `FindWarnings`, which returns a list of `PatternWarning` values with a position and a message.

Hanging the warnings on the compiled pattern is tempting, but `CompiledPattern` is a type shared with the matcher, and the information is of no use to it. A second scanner that looks only for suspicious forms is also possible, but it would have to repeat the rules for prefixes, nesting and suffixes, and the two would drift apart. I prefer to let the existing walk do both jobs: it moves into a private `Parse` that takes an optional warnings list, and `ParseGroup` receives the same list. `Compile` passes null, so nothing is collected on that path.

The cache needs some care. A pattern that is already cached skips the walk, so a warning method that went through `Compile` would find nothing the second time. `FindWarnings` calls `Parse` directly and neither reads nor writes `_cache`. That also means it cannot replace an instance that someone already holds from an earlier `Compile`. Storing the result stays in `Compile`, after a successful parse, as it is now.

Positions are the other detail. The walk runs over the trimmed string, while an editor holds the text with its leading spaces. `Parse` and `ParseGroup` count in the trimmed text, and `FindWarnings` shifts each position by the number of leading whitespace characters before returning. Inside a group I point at the opening bracket, which is `start - 1`, because that is easy to find in a text box and holds for all three group findings. For a role prefix I point at its first letter.

With the new lines, `give [ITEM|key] to [NPC]` still compiles to the same tokens, and `FindWarnings` returns one entry at position 5, saying that 'ITEM' among alternatives is read as the word 'item', not as a slot. For `  take OBJ= [ITEM]`, with two leading spaces, the prefix sits at 5 in the trimmed text, so the entry has position 7 and says that the role 'OBJ=' is not followed directly by a group or word. A clean pattern such as `take [ITEM]` gives an empty list.

Letter case matters for the slot check. Slots are matched in any case when they stand alone, but `[topic|subject]` is a perfectly sensible pair of words, and flagging it would teach authors to ignore the list. I therefore warn only when the name is in capitals, which is how slots are conventionally written. The suffix buried in an earlier alternative, as in `[ITEM:plural|key]`, is not caught, because that part is not a slot name as it stands; I accept that gap rather than invent a rule for it. One group can yield two entries, for example `[key|ITEM:plural]`, where both the suffix and the slot name are lost.

An unclosed bracket still throws from `FindWarnings` just as it does from `Compile`, because a pattern that cannot be parsed has no complete list to give. The designer views already compile patterns as they are edited, so they can ask for warnings after a successful compile; wiring that up is a separate step. The file's opening comment says that `Compile` walks the string, which stops being true, so it has to name `Parse` and mention the warnings.

Tests should pin down each of the four findings with its position, including one pattern with leading spaces. They should check that `[topic|subject]` and `[ITEM:plural]` stay silent, and that an unclosed group throws from both methods. One more should compile a pattern, call `FindWarnings` on it, compile again and assert that the same instance comes back, which guards the separation from the cache.

@@ -1,8 +1,10 @@
 /*
- * Turns a command pattern string into a cached list of tokens for the matcher. Compile walks the
+ * Turns a command pattern string into a cached list of tokens for the matcher. Parse walks the
  * trimmed string from left to right. At each step it reads an optional uppercase role prefix, then
  * a [required] or {optional} group handled by ParseGroup, or a bare word. ParseGroup recognises
  * ITEM, NPC, DIRECTION/DIR and TOPIC slots, word/any wildcards, and |-separated alternatives.
+ * Both can also note spots that compile but probably miss what the author meant; FindWarnings
+ * returns those notes, while Compile does not collect them.
  */
 using System.Collections.Concurrent;
 
@@ -24,6 +26,29 @@
         if (_cache.TryGetValue(pattern, out var cached))
             return cached;
 
+        var compiled = Parse(pattern, null);
+        _cache[pattern] = compiled;
+        return compiled;
+    }
+
+    /// <summary>
+    /// Lists the spots in a pattern that compile but probably do not do what the author meant, in
+    /// the order the parser meets them. The list is empty for a clean pattern. The cache is neither
+    /// read nor filled. Throws PatternSyntaxException for the same patterns as Compile.
+    /// </summary>
+    public static IReadOnlyList<PatternWarning> FindWarnings(string pattern)
+    {
+        var warnings = new List<PatternWarning>();
+        Parse(pattern, warnings);
+
+        // Parse counts from the start of the trimmed text; callers hold the untrimmed pattern.
+        int lead = pattern.Length - pattern.TrimStart().Length;
+        return warnings.Select(w => w with { Position = w.Position + lead }).ToList();
+    }
+
+    // warnings is null when the caller only wants the tokens.
+    private static CompiledPattern Parse(string pattern, List<PatternWarning>? warnings)
+    {
         var tokens = new List<PatternToken>();
         int pos = 0;
         var src = pattern.Trim();
@@ -42,6 +67,9 @@
             {
                 roleName = roleMatch.Groups[1].Value;
                 pos += roleMatch.Length;
+                // "take OBJ=" loses the role; in "OBJ= [ITEM]" the space cuts it off from the group.
+                if (pos >= src.Length || char.IsWhiteSpace(src[pos]))
+                    warnings?.Add(new PatternWarning(pos - roleMatch.Length, $"Role '{roleName}=' is not followed directly by a group or word"));
             }
 
             // A role prefix at the very end adds no token.
@@ -50,13 +78,13 @@
 
             if (c == '[')
             {
-                var (token, newPos) = ParseGroup(src, pos, PatternTokenKind.Required, roleName);
+                var (token, newPos) = ParseGroup(src, pos, PatternTokenKind.Required, roleName, warnings);
                 tokens.Add(token);
                 pos = newPos;
             }
             else if (c == '{')
             {
-                var (token, newPos) = ParseGroup(src, pos, PatternTokenKind.Optional, roleName);
+                var (token, newPos) = ParseGroup(src, pos, PatternTokenKind.Optional, roleName, warnings);
                 tokens.Add(token);
                 pos = newPos;
             }
@@ -78,14 +106,12 @@
             }
         }
 
-        var compiled = new CompiledPattern { Raw = pattern, Tokens = tokens };
-        _cache[pattern] = compiled;
-        return compiled;
+        return new CompiledPattern { Raw = pattern, Tokens = tokens };
     }
 
     public static void ClearCache() => _cache.Clear();
 
-    private static (PatternToken token, int newPos) ParseGroup(string src, int pos, PatternTokenKind defaultKind, string? roleName)
+    private static (PatternToken token, int newPos) ParseGroup(string src, int pos, PatternTokenKind defaultKind, string? roleName, List<PatternWarning>? warnings)
     {
         char open = src[pos];
         char close = open == '[' ? ']' : '}';
@@ -126,6 +152,9 @@
         // becomes the role, e.g. "[item]" has role "item".
         if (DynamicItemTokens.Contains(trimmed))
             return (new PatternToken { Kind = PatternTokenKind.DynamicItem, RoleName = roleName ?? trimmed, Plural = isPlural }, pos);
+        // From here on isPlural is not used for the token. start - 1 is the opening bracket.
+        if (isPlural)
+            warnings?.Add(new PatternWarning(start - 1, "':plural' has no effect outside an ITEM slot"));
         if (DynamicNpcTokens.Contains(trimmed))
             return (new PatternToken { Kind = PatternTokenKind.DynamicNPC, RoleName = roleName ?? trimmed }, pos);
         if (DynamicDirTokens.Contains(trimmed))
@@ -142,8 +171,23 @@
 
         // "[Get | TAKE|]" gives variants get and take; the bracket decides Required or Optional.
         var variants = content.Split('|').Select(v => v.Trim().ToLowerInvariant()).Where(v => !string.IsNullOrEmpty(v)).ToArray();
+        if (warnings is not null)
+        {
+            if (variants.Length == 0)
+                warnings.Add(new PatternWarning(start - 1, $"Group '{src[(start - 1)..pos]}' names no word"));
+
+            // Alternatives are always plain words, so the ITEM in "[ITEM|key]" becomes the word "item".
+            foreach (var slot in content.Split('|').Select(v => v.Trim()).Where(IsCapitalSlotName))
+                warnings.Add(new PatternWarning(start - 1, $"'{slot}' among alternatives is read as the word '{slot.ToLowerInvariant()}', not as a slot"));
+        }
         return (new PatternToken { Kind = kind, RoleName = roleName, Variants = variants }, pos);
     }
+
+    // Only capitals count: "[topic|subject]" is a fair pair of words, "[TOPIC|subject]" looks like a slip.
+    private static bool IsCapitalSlotName(string word) =>
+        word == word.ToUpperInvariant()
+        && (DynamicItemTokens.Contains(word) || DynamicNpcTokens.Contains(word)
+            || DynamicDirTokens.Contains(word) || DynamicTopicTokens.Contains(word));
 
     private static (string word, int newPos) ReadWord(string src, int pos)
     {
@@ -159,6 +203,12 @@
     }
 }
 
+/// <summary>
+/// A spot in a valid pattern that probably does not do what its author meant. Position is a
+/// zero-based index into the pattern as it was passed to PatternCompiler.FindWarnings.
+/// </summary>
+public sealed record PatternWarning(int Position, string Message);
+
 public class PatternSyntaxException : Exception
 {
     public PatternSyntaxException(string message) : base(message) { }
